The reward tests check less than their comments claim. The oversized card requests, in both the encounter pool and the reward manager, are checked only for size and for no repeats. Nothing confirms the entries are real cards from the one rolled rarity, or that the encounter offer still ends in its single "nothing" entry. The stage-3 random reward is checked by count alone. A mixed-rarity or malformed offer would still pass.

The oversized encounter request ends with two assertions: `InRange(cards.Count, 3, 29)` and `cards.Count == cards.Distinct().Count()`. The nearby comments promise that each card "of the rolled rarity" is offered once. In the 60-roll loop just above, every encounter offer ends in a null "nothing" entry, and the comment there says so. The oversized check never uses either fact. The null entry is counted as a card in `cards.Count`, and the rarity is never looked at. The reward manager's oversized request has the same blind spot. The stage-3 line there, `Assert.Equal(2, Offered(...).Count)`, only counts. It also reads with `?.cardData`, so a null entry would count as one of the two cards.

Take an encounter offer of three cards, one common, one uncommon and one rare, plus the trailing null. Today it passes: the count is 4, which is inside 3..29, and all four entries are distinct. That is exactly the fault the "rolled rarity" wording is meant to catch. Now take a stage-3 reward of one card and one null. It also passes, because the count is 2. With the new checks, the first offer fails on the single-rarity assertion and the second fails on the not-null assertion.

I want the oversized encounter offer to mirror the per-roll loop. First, `cards.Last()` must be null. Then every entry before it must be non-null, which also proves the null appears once. Those entries must share one rarity and must never be starter cards, which matches the pool rule the loop already asserts. For the reward manager, the stage-3 offer should have no "nothing" entry, though its count of exactly 2 does not rule that out. So there I assert that both cards are non-null and share one rarity, and the oversized result gets the same two checks. The non-null check has to come before any `c.rarity` read, so that a stray null fails cleanly and does not throw a NullReferenceException.

I considered changing the lower bound of `InRange` so it counts only real cards. That would tighten a bound whose pool sizes I do not know, and it might make a correct game fail. I leave the existing count and distinctness assertions exactly as they are and add the new checks after them. I also keep the `Task.Run(...).Wait(5000)` guard unchanged. The new assertions run only after it, on a list that is already complete.

The stage-3 offer has to be held in a local variable so that it can be asserted more than once. I name it differently from the later `cards` variable in the same method, which is declared afterwards. The comments next to both blocks are updated to state what is now pinned down: one rolled rarity, real cards only, and in the encounter case one trailing "nothing" entry.

@@ -330,6 +330,13 @@
         Assert.True(Task.Run(() => cards = Offered(Encounter.CardReward, r => r.GetComponent<CardReward>().cardData)).Wait(5000));
         Assert.InRange(cards.Count, 3, 29);
         Assert.Equal(cards.Count, cards.Distinct().Count());
+        // The oversized offer still ends in exactly one null "nothing" entry, and every real card
+        // before it comes from the single rolled rarity, never the starter one.
+        Assert.Null(cards.Last());
+        List<CardData> drawn = cards.Take(cards.Count - 1).ToList();
+        Assert.All(drawn, c => Assert.NotNull(c));
+        Assert.Single(drawn.Select(c => c.rarity).Distinct());
+        Assert.DoesNotContain(drawn, c => c.rarity == Rarity.starter);
 
         start = Choice(CardClass.purifier);
         start.heroData.items.Add(Asset<ItemData>("Biome/Generic/Item/Generic/PlaqueDeBlindage"));
@@ -403,8 +410,11 @@
         Assert.Empty(Offered(rewards.GiveReward, r => r.GetComponent<ItemReward>()?.itemData));
         rewards.encounterData.encounterNumber = 3;
         rewards.encounter = Data(new List<CardData>(), new List<ItemData>());
-        // Stage 3 with nothing fixed gives two random cards.
-        Assert.Equal(2, Offered(rewards.GiveReward, r => r.GetComponent<CardReward>()?.cardData).Count);
+        // Stage 3 with nothing fixed gives two random cards of one rarity, with no "nothing" entry.
+        List<CardData> random = Offered(rewards.GiveReward, r => r.GetComponent<CardReward>()?.cardData);
+        Assert.Equal(2, random.Count);
+        Assert.All(random, c => Assert.NotNull(c));
+        Assert.Single(random.Select(c => c.rarity).Distinct());
         // More rewards asked than cards of the rolled rarity: each is offered once, no endless draw.
         rewards.encounter = new RewardData(new List<CardData>(), new List<ItemData>(), 30, false);
         List<CardData> cards = null;
@@ -413,5 +423,8 @@
         Assert.True(Task.Run(() => cards = Offered(rewards.GiveReward, r => r.GetComponent<CardReward>()?.cardData)).Wait(5000));
         Assert.InRange(cards.Count, 3, 29);
         Assert.Equal(cards.Count, cards.Distinct().Count());
+        // Every card of the oversized offer is real and comes from the one rolled rarity.
+        Assert.All(cards, c => Assert.NotNull(c));
+        Assert.Single(cards.Select(c => c.rarity).Distinct());
     }
 }
